Scripture slides always draw the reference, copyright line, verse text and footer in Arial. The typeface is written into every font the slide builds, while the colours can already be set. A congregation that wants a different face for readability or house style has no way to get one. The typeface should be settable in the same static way as the colours. An unknown face should be refused with a clear error rather than silently swapped for another one. Slides already built, including multi-use slides kept in the program list, should pick up the new face the next time they draw.

Today every font a verse slide uses is built once, inside CreateFonts, which the constructor calls. Three Direct3D fonts are made from FontDescription objects whose FaceName is the literal "Arial", at the title and info heights taken from the presentation style. Three GDI+ fonts are made with "Arial" at the same pixel heights, only to measure the wrapped text. The verse font comes out of a loop that tries `new System.Drawing.Font("Arial", fontHeight)` from 72 downward until the wrapped verse fits. The Direct3D verse font is then built from that GDI+ font. So the face name appears in seven places, and none of them can be changed from outside.

The colours work differently. They sit in static fields with public static properties, and Render reads sTitleColor, sCopyrightColor and the others on every call. A colour change therefore shows on the very next frame, even on a slide already on screen. The configuration code already sets these colours and saves them. The typeface is the obvious missing piece next to them, and it is the one a user is most likely to want to change.

I want a static FontFace property that matches the colour properties, backed by a static sFontFace that starts as "Arial". With the default, nothing changes. Every slide built without touching the property gets exactly the fonts it gets now.

The setter has to be stricter than the colour setters. A name that is not installed does not fail on its own. GDI+ substitutes a fallback family, and the Direct3D font, which goes through GDI font mapping, may pick a different fallback. The measurement would then be done in one face and the drawing in another. Line breaks and the fitted verse size would stop matching what is shown, and text could run past the footer. So the setter rejects a null or blank name with an ArgumentException. Otherwise it constructs a System.Drawing.FontFamily from the trimmed name, which throws ArgumentException when the family cannot be found. It then stores the family's own Name and disposes the family. Storing the canonical name means "times new roman" is kept as "Times New Roman". Setting the same face twice with different casing then does not count as a change. A rejected name leaves sFontFace as it was.

Inside the slide, I want one face per build, not seven separate reads of the static. CreateFonts copies sFontFace into a new instance field, mFontFace, as its first step. All of its font constructions then use mFontFace. A change arriving from another thread in the middle of a build therefore cannot give the title one face and the verse another. The three Direct3D fonts differ only in height, so they go through a small CreateD3DFont(int) helper that fills FaceName from mFontFace. That replaces three copies of the same four lines. The GDI+ measuring fonts and the verse fitting loop use mFontFace directly. The Direct3D verse font is still built from the fitted GDI+ font, so it inherits the face without further change.

Picking up the change on existing slides is the part that needs thought. A slide shown from the scripture browser is single-use and short-lived. A multi-use slide, however, is probably built once per program item and reused every time that item is shown. If fonts were only chosen at construction, a face change would reach browser slides at once and program slides never. That inconsistency would look like a bug.

Rebuilding inside the setter is not an option. The setter is static and knows no slides. It probably also runs on the UI thread, away from the device. Render already runs where the device is used, so at the top of Render I compare mFontFace with sFontFace. If they differ, the slide releases its four fonts and runs CreateFonts again. This costs one string comparison per frame in the normal case, and a full rebuild only once per actual change.

Releasing the fonts needs a helper, ReleaseFonts. It disposes each of the four fonts that is not null and sets the field to null. Dispose(true) currently disposes the four fonts inline. It will call ReleaseFonts instead, so the disposal code exists once. After a rebuild, Dispose disposes the fonts that are current at that point, not the original ones that were already released. The doc comment saying the fonts are released only on an explicit Dispose no longer holds, since a rebuild in Render also releases them. The finalizer path still only marks the slide disposed.

A rebuild also redoes the layout. CreateFonts recomputes mCopyrightY, mVerseY, mFooterY and the fitted verse size from the current style and verse. So a slide rebuilt for a new face also adopts any style heights or widths changed since it was built. That is the right behaviour, because measurements must come from the face being drawn. But it makes the comment on mVerseY false, since it says the blocks are filled at construction and never recomputed. I will reword it to say they are filled at construction and again when the face changes, and that other changes to verse or style do not move the blocks on their own. The rebuild also reads mVerse.Text once more, with the native lookup that involves. That is acceptable once per face change.

Threading stays simple. A string reference is read atomically, and strings are immutable. The worst case is a change landing while CreateFonts is running. That build finishes with the face it copied, the comparison fails on the next frame, and the slide rebuilds once more. The existing sMutex guards only the background swap, and I see no reason to extend it here.

I considered making the face a constructor argument, or a per-slide property. The constructor is called as `new BibleVerseSlide(presentation, verse, bool)` from the browser, the program item and the tests. Changing it would touch every caller for a setting that is really global, just as the colours are. A per-block face, with a different typeface for title and verse, could come later. For now one face for the whole slide is what the colour model suggests. I am not touching the saved configuration format either. Wiring the face into the panel and its XML is a separate step, and every existing call keeps working unchanged.

Two examples make the behaviour concrete. With nothing set, sFontFace is "Arial". CreateFonts copies "Arial" into mFontFace, every font is Arial as today, and Render never rebuilds because the two strings are equal. Now suppose a multi-use slide is on screen and a caller sets FontFace to "times new roman". The setter stores "Times New Roman". On the next Render, "Arial" differs from "Times New Roman", so the slide releases its fonts, remeasures and draws in Times New Roman. After that it compares equal again. If a caller instead sets FontFace to "NoSuchFace", the FontFamily constructor throws ArgumentException, sFontFace stays "Arial", and no slide rebuilds.

A test should pin down four things. The default face is "Arial". Setting a lowercase installed name stores the family's canonical name. A blank name and an uninstalled name both throw ArgumentException and leave the previous value in place. A slide created before a face change still renders afterwards without error, and then reports the new face through its rebuilt fonts. The test must restore "Arial" at the end, because the property is static and would otherwise leak into other tests that build slides.

@@ -15,6 +15,10 @@
 		private static Color sScriptureColor;
 		private static Color sFooterColor;
 		private static Color sOutlineColor = Color.FromArgb(255,0,0,0);
+		/// <summary>
+		/// Typeface shared by all four text blocks; Arial unless FontFace is set.
+		/// </summary>
+		private static string sFontFace = "Arial";
 		private static IBackground sBackground = null;
 		static BibleVerseSlide()
 		{
@@ -53,11 +57,16 @@
 		//Computed font stuff
 		private int mCopyrightY = 0;
 		/// <summary>
-		/// Filled by CreateFonts at construction and never recomputed, so later changes to the
-		/// verse or style do not move the blocks.
+		/// Filled by CreateFonts at construction and again when the font face changes; other
+		/// changes to the verse or style do not move the blocks on their own.
 		/// </summary>
 		private int mVerseY = 0;
 		private int mFooterY = 0;
+		/// <summary>
+		/// The face the four fonts were built with. Render rebuilds them when it no longer matches
+		/// FontFace.
+		/// </summary>
+		private string mFontFace = null;
 
 		public BibleVerseSlide(Presentation vPresentation, BibleVerse vVerse, bool vMultiUse)
 		{
@@ -109,6 +118,13 @@
 		/// </summary>
 		public void Render()
 		{
+			// Fonts are built at construction, so a face chosen since then is picked up here,
+			// which also reaches multi-use slides that are kept and shown again.
+			if(mFontFace != sFontFace)
+			{
+				ReleaseFonts();
+				CreateFonts();
+			}
 			PresentationStyle s = mPresentation.Style;
 			DrawTextCentered(s.TitleY,s.Width, mVerse.Reference, mTitleFont, sTitleColor);
 			DrawTextCentered(mCopyrightY,s.Width, mVerse.Translation.Copyright, mCopyrightFont, sCopyrightColor);
@@ -175,32 +191,48 @@
 				if (vDisposing)
 				{
 					//Release managed resources here
-					mTitleFont.Dispose();
-					mVerseFont.Dispose();
-					mCopyrightFont.Dispose();
-					mFooterFont.Dispose();
+					ReleaseFonts();
 				}				
 			}
 			mDisposed = true;
 		}
 
+		/// <summary>
+		/// Disposes the four fonts and clears the fields, so a rebuild or a later Dispose only
+		/// releases fonts that are still live.
+		/// </summary>
+		private void ReleaseFonts()
+		{
+			if(mTitleFont != null)
+				mTitleFont.Dispose();
+			if(mVerseFont != null)
+				mVerseFont.Dispose();
+			if(mCopyrightFont != null)
+				mCopyrightFont.Dispose();
+			if(mFooterFont != null)
+				mFooterFont.Dispose();
+			mTitleFont = null;
+			mVerseFont = null;
+			mCopyrightFont = null;
+			mFooterFont = null;
+		}
+
+		private Font CreateD3DFont(int vHeight)
+		{
+			FontDescription desc = new FontDescription();
+			desc.FaceName = mFontFace;
+			desc.Height = vHeight;
+			return new Font(mPresentation.D3DDevice,desc);
+		}
+
 		private void CreateFonts()
 		{
-			FontDescription desc;
-			desc = new FontDescription();
-			desc.FaceName = "Arial";
-			desc.Height = mPresentation.Style.TitleFontHeight;
-			mTitleFont = new Font(mPresentation.D3DDevice,desc);
-		
-			desc = new FontDescription();
-			desc.FaceName = "Arial";
-			desc.Height = mPresentation.Style.InfoFontHeight;
-			mCopyrightFont = new Font(mPresentation.D3DDevice,desc);
-			
-			desc = new FontDescription();
-			desc.FaceName = "Arial";
-			desc.Height = mPresentation.Style.InfoFontHeight;
-			mFooterFont = new Font(mPresentation.D3DDevice,desc);
+			// Read the shared face once so every font of this build uses the same one, even if
+			// FontFace changes part way through.
+			mFontFace = sFontFace;
+			mTitleFont = CreateD3DFont(mPresentation.Style.TitleFontHeight);
+			mCopyrightFont = CreateD3DFont(mPresentation.Style.InfoFontHeight);
+			mFooterFont = CreateD3DFont(mPresentation.Style.InfoFontHeight);
 
 			PresentationStyle s = mPresentation.Style;
 			System.Drawing.Font titleFont;
@@ -209,9 +241,9 @@
 
 			// GDI+ fonts at the same pixel heights as the Direct3D fonts, used only to measure
 			// text wrapped at the slide width.
-			titleFont = new System.Drawing.Font("Arial", mTitleFont.Description.Height, GraphicsUnit.Pixel);
-			copyrightFont = new System.Drawing.Font("Arial", mCopyrightFont.Description.Height, GraphicsUnit.Pixel);
-			footerFont = new System.Drawing.Font("Arial", mFooterFont.Description.Height, GraphicsUnit.Pixel);
+			titleFont = new System.Drawing.Font(mFontFace, mTitleFont.Description.Height, GraphicsUnit.Pixel);
+			copyrightFont = new System.Drawing.Font(mFontFace, mCopyrightFont.Description.Height, GraphicsUnit.Pixel);
+			footerFont = new System.Drawing.Font(mFontFace, mFooterFont.Description.Height, GraphicsUnit.Pixel);
 
 			int p = s.LinePadding;
 			int linePos = s.TitleY;
@@ -248,7 +280,7 @@
 			{
 				if(verseFont != null)
 					verseFont.Dispose();
-				verseFont = new System.Drawing.Font("Arial", fontHeight);
+				verseFont = new System.Drawing.Font(mFontFace, fontHeight);
 				size = g.MeasureString(mVerse.Text,verseFont,s.Width,format);
 				fontHeight--;
 			}
@@ -304,6 +336,24 @@
 			set{sOutlineColor = value;}
 		}
 		/// <summary>
+		/// Typeface for the title, copyright, verse and footer. The name must be an installed
+		/// family and is stored as the family reports it; an unknown or blank name throws
+		/// ArgumentException and keeps the current face. Existing slides switch at their next
+		/// Render.
+		/// </summary>
+		public static string FontFace
+		{
+			get{return sFontFace;}
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					throw new ArgumentException("A font face name is required.", "value");
+				System.Drawing.FontFamily family = new System.Drawing.FontFamily(value.Trim());
+				sFontFace = family.Name;
+				family.Dispose();
+			}
+		}
+		/// <summary>
 		/// The background is created on first read. A swap copies the old background's in-count to
 		/// the new one and zeroes the old, so a slide showing during the swap still balances its
 		/// transition out.
